Several of the marshalled structs carry a block of bytes whose used length sits in a separate field: the response data, the request buffer and the application table. Nothing on the structs ties the two together, so every caller has to know which length belongs to which block and do its own unmanaged or array copy. Callers should be able to ask each of these structs for its block and get back a managed byte array of exactly the used length, empty when there is nothing in use. The native layout, the existing fields and current callers must stay as they are.

The structs here exist to mirror native memory, and they do that well, but they stop at the raw fields. A response has pData and nDataLen, a request has ReqBfr and ReqBfrLen, and the connection info has AppTable and TableSize. Each pair describes one thing, a run of bytes, yet no member connects its two halves. Whoever receives such a struct has to work out the pairing and then write the copy by hand.

Callers do exactly that today. One guards on AXResp.nDataLen being above zero and then calls Marshal.Copy from AXResp.pData; another copies RequestInfo.ReqBfr using a length taken from RequestInfo.ReqBfrLen; a third checks pInfo.TableSize and uses Array.Copy on pInfo.AppTable. It is the same small piece of knowledge written out three ways, and the structs are the natural owners of it.

AppTable shows why the length matters even where no pointer is involved. It is declared as a ByValArray with SizeConst=255, so after marshalling from native memory it always has 255 elements, however many are meaningful. If TableSize is 3, reading pInfo.AppTable directly gives 255 bytes, of which only the first 3 count, and nothing at the declaration of TableSize says so. With the new lines GetAppTable returns an array of length 3, and a summary on TableSize states what it measures.

For the two pointer cases I add GetData on AXResponse and GetReqBfr on ReqInfo. Take a response with nDataLen equal to 5: at present a caller must provide a destination and call Marshal.Copy with the right pointer and count, whereas GetData allocates five bytes, fills them from pData and returns them. With nDataLen equal to 0 it returns an empty array and never touches the pointer, so a zero pointer is harmless there.

The main constraint is the layout. The header comment warns that changing one field shifts everything after it, so I must not add an instance field, not even a private one to hold a cached copy. Methods take no space in the marshalled form, which makes them safe to place on these structs. I extend the header to say this, because the next person to open the file should not have to wonder whether a method disturbs the offsets.

I considered changing the fields themselves, for instance declaring the pointers as byte arrays with a marshalling attribute that refers to the length. That would change the type callers already hand to Marshal.Copy and would put the layout at risk, all to gain a convenience. Properties are another possibility, but each call allocates and copies, and a method name starting with Get signals that cost better than something that reads like a field.

The length rule should be identical in all three places, so I put it in a small internal class, NativeBlock, with one overload for a pointer source and one for a managed array. It clamps the length with Math.Max(length, 0), allocates, and copies only if there is something to copy. Keeping it internal avoids offering a general copying utility to other assemblies when the structs are the intended way in.

Treating a negative length as empty follows the greater-than-zero checks callers use on nDataLen and TableSize. It has one consequence worth writing down: ReqBfrLen is a signed 16-bit field, so a native length of 40000 would arrive as -25536 and GetReqBfr would return an empty array. The field cannot express that length in any case, and widening it would move every field behind it, so I state the behaviour in the summary rather than try to reinterpret the value.

I do not hide inconsistent input beyond that. If the length is positive and the pointer is zero, Marshal.Copy throws ArgumentNullException, and if TableSize is larger than the AppTable array, Array.Copy throws ArgumentException. Those are the framework's own answers to such calls, and returning a short or empty array instead would make a broken struct look like a valid one. Lifetime also stays with the caller: the pointer methods must run while the native block is still alive, and probably that means inside the callback that delivers it. Afterwards the returned array is independent of native memory.

AppEnum sits next to AppTable with the same SizeConst=255, and it is tempting to give it a matching method. I leave it out. It may well share TableSize, but the code I know of only applies that length to AppTable, and a method that guesses the pairing would be worse than none. It can follow once somebody confirms the meaning with the native side.

A test should pin down Marshal.SizeOf for the three structs so that the layout is shown to be unchanged. It should also allocate a small unmanaged block, fill it with known bytes, and check that GetData and GetReqBfr return exactly those bytes, then free the block and check the arrays still hold them. Zero and negative lengths should give empty arrays even with IntPtr.Zero or an unset AppTable, and a 255-byte AppTable with TableSize 3 should give just its first three bytes.

@@ -3,6 +3,10 @@
  * can be marshalled to and from unmanaged code byte for byte. Pack=1 removes all padding, so the
  * field order and sizes here fix every offset, and changing one field shifts all the fields after
  * it.
+ *
+ * Some structs hold a block of bytes whose used length is kept in another field. Their Get methods
+ * return that block as a managed array of the used length. Methods take no space in the marshalled
+ * form, so they leave the offsets alone; a new instance field would not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,15 @@
 		public bool bDownLoad;
 		public int nReqStatus;
 		public int nRequestCounter;
+
+		/// <summary>
+		/// Copies the nDataLen bytes at pData into a new array, which is empty when nDataLen is
+		/// zero or negative. Call it while the native block is still alive.
+		/// </summary>
+		public byte[] GetData()
+		{
+			return NativeBlock.Copy(pData, nDataLen);
+		}
 	}
 
 	public delegate int CommCompletion(UInt16 wp, IntPtr lp);
@@ -41,6 +54,10 @@
 		public Int16 bXFF;
 		public Int16 nDisplays;
 		public Int16 xBoardType;
+		/// <summary>
+		/// Number of bytes in use at the start of AppTable, which itself always marshals at its
+		/// full declared size.
+		/// </summary>
 		public Int16 TableSize;
 		/// <summary>
 		/// ByValTStr with SizeConst 11 under the Unicode CharSet embeds 11 UTF-16 characters, one
@@ -58,6 +75,15 @@
 		public byte[] AppTable;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=255)]
 		public byte[] AppEnum;
+
+		/// <summary>
+		/// Copies the first TableSize bytes of AppTable into a new array, which is empty when
+		/// TableSize is zero or negative.
+		/// </summary>
+		public byte[] GetAppTable()
+		{
+			return NativeBlock.Copy(AppTable, TableSize);
+		}
 	}
 
 	public enum PortTypes : int
@@ -81,6 +107,16 @@
 		public int NumDlndPacks;
 		public int DlndPackSize;
 		public IntPtr ReqBfr;
+
+		/// <summary>
+		/// Copies the ReqBfrLen bytes at ReqBfr into a new array. ReqBfrLen is a signed 16-bit
+		/// field, so a native length above 32767 reads as negative and gives an empty array, as
+		/// zero does. Call it while the native block is still alive.
+		/// </summary>
+		public byte[] GetReqBfr()
+		{
+			return NativeBlock.Copy(ReqBfr, ReqBfrLen);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
@@ -95,4 +131,27 @@
 		public UInt16 reg;
 		public UInt16 nreg;
 	}
+
+	/// <summary>
+	/// Copies the used part of a block into a new array. A length of zero or less gives an empty
+	/// array and leaves the source untouched.
+	/// </summary>
+	internal static class NativeBlock
+	{
+		public static byte[] Copy(IntPtr source, int length)
+		{
+			byte[] bytes = new byte[Math.Max(length, 0)];
+			if (bytes.Length > 0)
+				Marshal.Copy(source, bytes, 0, bytes.Length);
+			return bytes;
+		}
+
+		public static byte[] Copy(byte[] source, int length)
+		{
+			byte[] bytes = new byte[Math.Max(length, 0)];
+			if (bytes.Length > 0)
+				Array.Copy(source, bytes, bytes.Length);
+			return bytes;
+		}
+	}
 }
